A campaign's state has to show on its ad groups, and an ad group's on its creatives, but the three status enums number the same states differently. The comments only warn that mapping must go by name, and callers get no help doing it. They also describe which level a state comes from as number ranges, which later states no longer fit. Make it possible to carry a status down one level correctly, and to ask whether an ad group or creative status comes from the campaign, the ad group or the creative itself. Existing names and numbers must stay unchanged.

The three status enums describe one hierarchy. A campaign has a state, an ad group shows either its own state or one imposed by its campaign, and a creative shows its own or one imposed from either level above. Today the file holds only the numbers and some advice. The summary on BeidouCampaignStatus says its numbers differ from the other two enums and that mapping has to go by name, but nothing performs that mapping.

The advice matters because a cast compiles and gives a plausible wrong answer. BeidouCampaignStatus.Valid is 6, and 6 in BeidouAdGroupStatus is Deleted, so a healthy campaign cast across makes its groups look deleted. InvalidAdPlace is 8, and 8 on the ad group side is Valid, so a campaign with nowhere to show its ads makes its groups look fine. No exception marks either mistake.

The second weakness is in how the comments explain levels. The ad group summary says 1 to 5 mirror the campaign and 6 to 8 are the group's own, yet ParentNoTimeRange is 9, ParentNoAdArea is 10 and UnitRefused is 11. The creative summary says the numbering runs from ad group states through campaign states to the creative's own, yet UNITRefused is 13 and its own comment says it concerns the ad group. Anyone who writes a range check from those summaries misclassifies the later states.

Renumbering would make casts and ranges work, but it is ruled out. The ad group summary says the numbers are stored and sent, and the creative summary says they are persisted. So I leave every member and value alone and put the knowledge into code beside the enums, where someone adding a state will see it.

For the downward direction I want two single steps: ToAdGroupStatus on a campaign status and ToCreativeStatus on an ad group status. A direct campaign-to-creative method would be a third table to keep in agreement with the other two. Chaining the steps covers the shared campaign states, because the ad group enum already carries them under their Campaign names and the creative enum uses the same names.

Both methods return a nullable value. A valid campaign imposes nothing on its groups, and answering BeidouAdGroupStatus.Valid would be wrong, since the group may be paused or deleted in its own right. Null says that the level above has nothing to impose and the lower object's own state stands. I do not try to decide precedence when both levels have something to say; the entities probably already have an order for that, and this file gives no firm basis for choosing one.

With the new lines, the two earlier examples come out properly. BeidouCampaignStatus.Valid gives null instead of the 6 that reads as Deleted. BeidouCampaignStatus.InvalidAdPlace gives ParentNoAdArea, which is 10, instead of the 8 that reads as Valid. NotInRange, which is 7 and would cast to the group's Pause, gives ParentNoTimeRange, which is 9. UnitRefused at 11 becomes the creative's UNITRefused at 13.

Pairing NotInRange with ParentNoTimeRange and InvalidAdPlace with ParentNoAdArea is the one place where the names differ by more than a level prefix, a word ending or letter case. The present comment says the entity reads the states beyond the server's from its campaign, and the campaign enum has exactly two states that no server value gives, one about range and one about place. That makes the pairing the natural reading. I state it in the comments so that nobody has to infer it again.

That same comment also covers UnitRefused, which fits poorly, because the creative enum describes the matching state as the ad group being refused. I treat UnitRefused as the group's own state and give it a separate comment. The two Parent states remain the ones described as read from the campaign.

The creative enum has no counterpart for ParentNoTimeRange or ParentNoAdArea. I could add two members, but the values are persisted, and code that turns a status into text probably would not know them. Folding them into an existing state such as CampaignOffline would tell the user something untrue. ToCreativeStatus therefore returns null for both, and its summary says so. A caller that must distinguish this from a valid group can compare the group's status with Valid.

For levels I add a small BeidouStatusLevel enum with Campaign, AdGroup and Creative, plus a GetLevel method for ad group statuses and another for creative statuses. Each lists the members that come from above and lets everything else fall to the object's own level. A creative's None therefore counts as the creative's own, which I document. A range comparison would be shorter, but it would repeat the very assumption that the later numbers break.

Numbers outside the enums also deserve a defined answer, since the creative entity is known to hand its status back as a plain int, so casts from int are likely to reach these methods. The two mappings return null for an unknown number, and GetLevel reports the object's own level. Throwing would be stricter, but a display status is a poor reason to bring down a grid, and the behaviour is spelled out in the summaries.

Extension methods suit this because the status value is what the caller already holds, and enums cannot carry methods themselves. Nothing calls the new methods yet, so no present behaviour moves. Code that parses the property enums by name or casts UNITRefused to an int gets the same results, as no existing member changes. The entities probably contain their own hand-written translations, and moving those over is separate work that needs a check of their precedence rules first.

Tests should pin each table in full rather than sample it. For every BeidouCampaignStatus member, the expected ad group status or null should be written out by name, with Valid giving null and InvalidAdPlace giving ParentNoAdArea as the telling cases. For every BeidouAdGroupStatus member, the creative result should be pinned the same way, including null for Valid and both Parent states. GetLevel needs ParentNoTimeRange and ParentNoAdArea as Campaign, UnitRefused and UNITRefused as AdGroup, and PauseFromServer as Creative, since those are the values a range check gets wrong or leaves in doubt.

@@ -152,8 +152,9 @@
     }
 
     /// <summary>
-    /// Values 1 to 5 mirror a campaign-level state and 6 to 8 the group's own state; the numbers
-    /// are stored and sent, so keep them fixed.
+    /// Values 1 to 5, 9 and 10 mirror a campaign-level state; 6 to 8 and 11 are the group's own.
+    /// Later states take the next free number, so no range tells the level: GetLevel does. The
+    /// numbers are stored and sent, so keep them fixed.
     /// </summary>
     public enum BeidouAdGroupStatus
     {
@@ -166,10 +167,71 @@
         Pause = 7,
         Valid = 8,
         // States no server value gives (the server sends 0, 1 and 2 for a group, read as 8, 7
-        // and 6); the entity reads them from its campaign.
+        // and 6). The entity reads the two Parent states from its campaign, where they are
+        // NotInRange and InvalidAdPlace.
         ParentNoTimeRange = 9,
         ParentNoAdArea = 10,
+        // The group itself is refused.
         UnitRefused = 11
+    }
+
+    /// <summary>
+    /// Tells where an ad group's state comes from and carries it down to the group's creatives by
+    /// name, as the two enums number the same states differently.
+    /// </summary>
+    public static class BeidouAdGroupStatusExtensions
+    {
+        /// <summary>
+        /// Campaign for a state the group only mirrors, AdGroup for its own. A number that is no
+        /// known state counts as the group's own.
+        /// </summary>
+        public static BeidouStatusLevel GetLevel(this BeidouAdGroupStatus status)
+        {
+            switch (status)
+            {
+                case BeidouAdGroupStatus.CampaignCompleted:
+                case BeidouAdGroupStatus.CampaignDeleted:
+                case BeidouAdGroupStatus.CampaignOffline:
+                case BeidouAdGroupStatus.CampaignPaused:
+                case BeidouAdGroupStatus.CampaignPending:
+                case BeidouAdGroupStatus.ParentNoTimeRange:
+                case BeidouAdGroupStatus.ParentNoAdArea:
+                    return BeidouStatusLevel.Campaign;
+                default:
+                    return BeidouStatusLevel.AdGroup;
+            }
+        }
+
+        /// <summary>
+        /// The state a creative shows because of its ad group, or null where the group is valid (or
+        /// the number is no known state) and the creative's own state stands. ParentNoTimeRange and
+        /// ParentNoAdArea give null too, as a creative has no state for them; compare the group's
+        /// status with Valid to tell these apart.
+        /// </summary>
+        public static BeidouCreativeStatus? ToCreativeStatus(this BeidouAdGroupStatus status)
+        {
+            switch (status)
+            {
+                case BeidouAdGroupStatus.CampaignCompleted:
+                    return BeidouCreativeStatus.CampaignCompleted;
+                case BeidouAdGroupStatus.CampaignDeleted:
+                    return BeidouCreativeStatus.CampaignDeleted;
+                case BeidouAdGroupStatus.CampaignOffline:
+                    return BeidouCreativeStatus.CampaignOffline;
+                case BeidouAdGroupStatus.CampaignPaused:
+                    return BeidouCreativeStatus.CampaignPaused;
+                case BeidouAdGroupStatus.CampaignPending:
+                    return BeidouCreativeStatus.CampaignPending;
+                case BeidouAdGroupStatus.Deleted:
+                    return BeidouCreativeStatus.AdgroupDeleted;
+                case BeidouAdGroupStatus.Pause:
+                    return BeidouCreativeStatus.AdgroupPaused;
+                case BeidouAdGroupStatus.UnitRefused:
+                    return BeidouCreativeStatus.UNITRefused;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum BeidouCTWordProperty
@@ -214,7 +276,8 @@
 
     /// <summary>
     /// These numbers differ from the Campaign* members of the ad group and creative status enums,
-    /// so map between them by name, not by value.
+    /// so map between them by name, not by value: ToAdGroupStatus carries a campaign's state to its
+    /// ad groups, and ToCreativeStatus carries it on from there to their creatives.
     /// </summary>
     public enum BeidouCampaignStatus
     {
@@ -225,8 +288,43 @@
         Pending = 2,
         Valid = 6,
         // States no server value gives (the server sends 0 to 5, read as 6 minus the value).
+        // An ad group shows them as ParentNoTimeRange and ParentNoAdArea.
         NotInRange = 7,
         InvalidAdPlace = 8
+    }
+
+    /// <summary>
+    /// Carries a campaign's state down to its ad groups by name, as the two enums number the same
+    /// states differently.
+    /// </summary>
+    public static class BeidouCampaignStatusExtensions
+    {
+        /// <summary>
+        /// The state an ad group shows because of its campaign, or null where the campaign is valid
+        /// (or the number is no known state) and the group's own state stands.
+        /// </summary>
+        public static BeidouAdGroupStatus? ToAdGroupStatus(this BeidouCampaignStatus status)
+        {
+            switch (status)
+            {
+                case BeidouCampaignStatus.Completed:
+                    return BeidouAdGroupStatus.CampaignCompleted;
+                case BeidouCampaignStatus.Delete:
+                    return BeidouAdGroupStatus.CampaignDeleted;
+                case BeidouCampaignStatus.Offline:
+                    return BeidouAdGroupStatus.CampaignOffline;
+                case BeidouCampaignStatus.Pause:
+                    return BeidouAdGroupStatus.CampaignPaused;
+                case BeidouCampaignStatus.Pending:
+                    return BeidouAdGroupStatus.CampaignPending;
+                case BeidouCampaignStatus.NotInRange:
+                    return BeidouAdGroupStatus.ParentNoTimeRange;
+                case BeidouCampaignStatus.InvalidAdPlace:
+                    return BeidouAdGroupStatus.ParentNoAdArea;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum BeidouCreativeImageStatus
@@ -252,8 +350,9 @@
     }
 
     /// <summary>
-    /// The numbering runs from ad group states, through campaign states, to the creative's own
-    /// states; don't renumber, as the values are persisted.
+    /// Values 1, 2 and 13 come from the ad group and 3 to 7 from the campaign; the others are the
+    /// creative's own. No single range tells the level: GetLevel does. Don't renumber, as the
+    /// values are persisted.
     /// </summary>
     public enum BeidouCreativeStatus
     {
@@ -276,6 +375,35 @@
         PauseFromServer = 14
     }
 
+    /// <summary>
+    /// Tells where a creative's state comes from.
+    /// </summary>
+    public static class BeidouCreativeStatusExtensions
+    {
+        /// <summary>
+        /// Campaign or AdGroup for a state the creative only mirrors, Creative for its own. None,
+        /// and a number that is no known state, count as the creative's own.
+        /// </summary>
+        public static BeidouStatusLevel GetLevel(this BeidouCreativeStatus status)
+        {
+            switch (status)
+            {
+                case BeidouCreativeStatus.CampaignCompleted:
+                case BeidouCreativeStatus.CampaignDeleted:
+                case BeidouCreativeStatus.CampaignOffline:
+                case BeidouCreativeStatus.CampaignPaused:
+                case BeidouCreativeStatus.CampaignPending:
+                    return BeidouStatusLevel.Campaign;
+                case BeidouCreativeStatus.AdgroupDeleted:
+                case BeidouCreativeStatus.AdgroupPaused:
+                case BeidouCreativeStatus.UNITRefused:
+                    return BeidouStatusLevel.AdGroup;
+                default:
+                    return BeidouStatusLevel.Creative;
+            }
+        }
+    }
+
     public enum BeidouCreativeType
     {
         Flash = 3,
@@ -410,6 +538,17 @@
         CampaignId = 10
     }
 
+    /// <summary>
+    /// The level a shown state comes from: an ad group or a creative may show a state of its own
+    /// or one of a level above it.
+    /// </summary>
+    public enum BeidouStatusLevel
+    {
+        AdGroup = 1,
+        Campaign = 0,
+        Creative = 2
+    }
+
     public enum BeidouWordCreativeProperty
     {
         AdGroupName = 4,
